Short on-screen messages sent through Splat trample each other. When a second one arrives while the first is still up, it replaces the text at once, and the first one's timer then takes the second off the screen early. Players miss part of both.

Messages should appear one after another, in the order sent, each for its full requested time. One whose turn comes after the player has died should be skipped unless it was allowed for a dead player. Pausing should still remove the message on screen, but unseen ones, including any sent during the pause, should follow once play resumes. Ending the mission should discard them all. Switching the HUD off and on should not block later messages.

Splat writes its text straight to the one label in splatHUD and then starts a _Splat run by name with the requested duration. Nothing checks whether a run is already going. Two calls close together therefore give two live coroutines that share one camera, one label and one set of fade behaviours, and each believes it owns them all.

The visible fault comes from the timers. Say message A is sent at second 0 for 3 seconds and message B at second 2 for 2 seconds. Today the label switches to B at second 2, so A is readable for 2 of its 3 seconds. A's run wakes at second 3, enables the fade-out behaviours and switches the camera off at 3.5. B has had 1 second before the fade starts instead of 2. B's own run then wakes at second 4 and fades something that is already gone, ending at 4.5.

What I want for the same input is A until second 3, its fade until 3.5, then B from 3.5 to 5.5 with its fade ending at 6. Both texts get their whole duration and the fade-out only ever belongs to the message on screen. The cost is that B starts 1.5 seconds later than it was sent, which I accept because the present alternative is that it is cut in half.

The obvious smaller fix is to stop the running coroutine whenever a new message comes in. That would give B its full 2 seconds, but it would still throw away the rest of A, and three quick messages would leave only the last one readable. These messages carry story lines as well as status: HQEncounter1 sends "YOU WILL PERISH!" for 2 seconds, for example. Losing one because another event happened to fire is the thing to avoid, so I prefer a first-in, first-out queue.

Each waiting entry needs its text, its duration and the okIfPlayerDead flag. The flag matters twice. Splat already ignores a call while the player is dead unless the flag is set, and that check stays at the moment of the call. With waiting, though, the player can be alive when a message is sent and dead when its turn comes, so the same test has to run again at that point. A message that fails it is dropped and the next one is considered straight away.

I keep _Splat itself almost as it is. It still receives only a duration, shows the camera, waits, fades and hides. The new part is at its end, where it marks the overlay as free and asks for the next message. The label is set just before the coroutine starts, in ordinary code. With nothing showing, nothing waiting and no pause in effect, a call to Splat therefore still puts its text on the label before it returns, and the signature with its optional last argument is unchanged for every caller.

Starting by name also has to stay, because stopping by name only reaches coroutines started that way. A single boolean records that a message is on screen. It is set before StartCoroutine rather than inside the coroutine, so a second call in the same frame already sees the overlay as taken and simply waits.

Pausing needs its own thought. Pause calls SplatInstaHide today, which stops every run and hides the camera, and the interrupted message never comes back. I keep that for the one on screen, since the player has already seen it. Messages still waiting have not been seen at all, so discarding them would bring the same loss back by another route. Pause therefore cuts only the current message and puts a hold on the rest.

The hold also covers messages sent while the pause overlay is up. Today such a message would be drawn over the overlay, and because WaitForSeconds uses scaled time and Pause sets the time scale to 0, it would stay there until time ran again. Under the hold it waits. I release the hold in the branch of OnMissionPauseFadedOut that returns to play, after the player HUD and joysticks are back. The quit branch leaves it in place, because a message over the loading screen helps nobody.

I considered asking IsPaused instead of storing the hold. It follows the pause camera, which is still on while OnMissionPauseFadedOut raises OnResumed, so the result would depend on where in that method the question is asked. A field set in Pause and cleared at one definite point is easier to reason about, and it leaves the splat code independent of the pause overlay.

SplatInstaHide keeps its name and becomes the stronger operation: it empties the queue and then cuts what is showing. It is probably what the end-of-mission screens call as they open, and there a leftover message should not surface later. Pause is the one caller that needs the milder version, so the cut becomes a separate method that both share.

A stored flag brings one new risk that the present code does not have. Deactivating a game object kills its coroutines, so a run could die without ever freeing the overlay, and every later message would wait forever. OnEnable is a safe place to repair this: if a message is still marked as showing, it is cut and the next one starts. The condition also means a freshly created HUD does not touch splatHUD there. If only the component is disabled and enabled again, a message on screen ends early at that moment, which seems a fair price for never getting stuck.

I put no limit on how many messages may wait and I do not merge equal texts. Two equal messages sent quickly are shown twice, one after the other. A cap or a merge rule would mean choosing which messages matter, and nothing in this code gives a basis for that choice. If some scripted scene relies on a message lining up exactly with another event, its timing still has to be checked, since a busy overlay can now delay it.

Tests should pin down that a lone message sets the label immediately, and that a second one sent during it leaves the label alone until the first has finished its fade. They should also cover a waiting message being skipped when the player dies, and shown when okIfPlayerDead is true. For pausing, with A showing and B waiting, the camera should go off at once, B should appear only after OnMissionPauseFadedOut without quit, and a message C sent during the pause should follow B. A last case should call SplatInstaHide with messages waiting and confirm that none of them appears afterwards.

@@ -7,10 +7,12 @@
  * button or Dismissed, and FadedOut methods enable input, enable hideBehaviours, and finally
  * restore the player HUD or load a scene. The quit, nextMission and loadMissionFromAssetBundle
  * fields carry those choices into LoadNextMission, whose Loading state and captured download
- * Update reads for the loading labels.
+ * Update reads for the loading labels. Splat messages share one overlay and are shown one at a
+ * time, in the order they were sent.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HUDController : MonoBehaviour {
 	
@@ -139,6 +141,22 @@
 		public UILabel splatLabel;
 	}
 	
+	/// <summary>
+	/// One message passed to Splat. okIfPlayerDead is kept with it because the player can die while
+	/// the message waits for its turn.
+	/// </summary>
+	private class SplatMessage {
+		public readonly string text;
+		public readonly float duration;
+		public readonly bool okIfPlayerDead;
+		
+		public SplatMessage(string text, float duration, bool okIfPlayerDead) {
+			this.text = text;
+			this.duration = duration;
+			this.okIfPlayerDead = okIfPlayerDead;
+		}
+	}
+	
 	#region Variable Declarations
 
 	/// <summary>
@@ -262,6 +280,21 @@
 	/// Looked up on first use by ShowJoysticks and then cached.
 	/// </summary>
 	private Joystick[] joysticks;
+	
+	/// <summary>
+	/// Splat messages that have not been shown yet, oldest first.
+	/// </summary>
+	private Queue<SplatMessage> waitingSplats = new Queue<SplatMessage>();
+	/// <summary>
+	/// True from the moment a message is put on the splat label until its _Splat run ends or
+	/// CutSplat stops it.
+	/// </summary>
+	private bool splatShowing = false;
+	/// <summary>
+	/// True from Pause until the pause overlay has faded out and play resumes. While it is set, no
+	/// waiting message is shown.
+	/// </summary>
+	private bool splatsHeld = false;
 
 	#endregion
 	
@@ -378,6 +411,13 @@
 		Armory.OnWeaponSelected += HandleArmoryOnWeaponSelected;
 		
 		Room.OnRoomCleared += HandleRoomOnRoomCleared;
+		
+		// Deactivating the game object kills a running _Splat before it can free the overlay. A
+		// message still marked as showing is cut here, so the ones behind it are not blocked.
+		if (splatShowing) {
+			CutSplat();
+			ShowNextSplat();
+		}
 	}
 	
 	private void OnDisable() {
@@ -796,7 +836,10 @@
 			OnPaused();
 		}
 		
-		SplatInstaHide();
+		// Only the message on screen is lost. Waiting ones, and any sent during the pause, are held
+		// until OnMissionPauseFadedOut returns to play.
+		splatsHeld = true;
+		CutSplat();
 		
 		MissionController missionController = MissionController.Instance;
 		
@@ -880,6 +923,10 @@
 			playerHUD.EnableInput(true);
 			
 			ShowJoysticks(true);
+			
+			// The overlay is gone and time runs again, so held messages can take their turns.
+			splatsHeld = false;
+			ShowNextSplat();
 		}
 	}
 	
@@ -1037,13 +1084,39 @@
 
 #region Splat Logic
 	public void Splat(string text, float duration, bool okIfPlayerDead = false) {
-		// Ignored while the player is dead unless okIfPlayerDead is set. The coroutine is started
-		// by name because SplatInstaHide stops it with StopCoroutine("_Splat"), which only reaches
-		// coroutines started by name. A second call while one is running starts another run and
-		// replaces the label text.
-		if (okIfPlayerDead || !player.Stats.isDead) {
-			splatHUD.splatLabel.text = text;
-			StartCoroutine("_Splat", duration);
+		// Ignored while the player is dead unless okIfPlayerDead is set. With the overlay free the
+		// message is shown at once. Otherwise it waits behind the messages sent before it.
+		if (CanSplat(okIfPlayerDead)) {
+			waitingSplats.Enqueue(new SplatMessage(text, duration, okIfPlayerDead));
+			ShowNextSplat();
+		}
+	}
+	
+	/// <summary>
+	/// Checked when a message is sent and again when its turn comes.
+	/// </summary>
+	private bool CanSplat(bool okIfPlayerDead) {
+		return okIfPlayerDead || !player.Stats.isDead;
+	}
+	
+	/// <summary>
+	/// Shows the oldest waiting message, unless one is already showing or messages are held by a
+	/// pause. Messages that are no longer allowed because the player has died are dropped on the
+	/// way.
+	/// </summary>
+	private void ShowNextSplat() {
+		while (!splatShowing && !splatsHeld && waitingSplats.Count > 0) {
+			SplatMessage message = waitingSplats.Dequeue();
+			
+			if (CanSplat(message.okIfPlayerDead)) {
+				// Set before the coroutine starts, so the overlay counts as taken right away.
+				splatShowing = true;
+				splatHUD.splatLabel.text = message.text;
+				
+				// Started by name because CutSplat stops it with StopCoroutine("_Splat"), which
+				// only reaches coroutines started by name.
+				StartCoroutine("_Splat", message.duration);
+			}
 		}
 	}
 	
@@ -1072,13 +1145,28 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		splatHUD.Show(false);
-	}
-	
-	/// <summary>
-	/// Stops every named _Splat run and hides the camera at once, without running the fade-out
-	/// behaviours.
+		
+		// The overlay is free again, so the next waiting message gets its own full run.
+		splatShowing = false;
+		ShowNextSplat();
+	}
+	
+	/// <summary>
+	/// Discards every waiting message and cuts the one on screen, so nothing sent earlier can
+	/// appear later.
 	/// </summary>
 	private void SplatInstaHide() {
+		waitingSplats.Clear();
+		CutSplat();
+	}
+	
+	/// <summary>
+	/// Stops the named _Splat run and hides the camera at once, without running the fade-out
+	/// behaviours. Waiting messages stay queued, and the caller decides when the next one starts.
+	/// </summary>
+	private void CutSplat() {
+		splatShowing = false;
+		
 		StopCoroutine("_Splat");
 
 		splatHUD.Show(false);
